When the city replies to a batch, the record can end up saying the wrong thing. A correction hint can land beside the wrong error, a real rejection disappears if a "waiting" or "already processed" code comes last, error text from an earlier send stays and runs into the new text, and a reply with neither protocol nor code counts as success. The record should reflect the whole reply: any rejection wins and lists every message, already processed beats waiting, old text is replaced, an unconfirmed batch is a nonconformity, and a code without a message must not crash.

The weak spot is ProcessaRetorno, which reads the reply, judges it, writes the result on the record and in one case starts a query, all in a single pass. Protocolo and DataRecebimento go straight onto nfse, the situation starts as Processado_Com_Sucesso, and any Codigo element turns it into Inconformidade. After the loop, two checks on the last code read may overturn that. Each of the four faults comes from this mixing of reading and deciding.

The first fault is the pairing. The loop takes the i-th Codigo, the i-th Mensagem and the i-th Correcao from three separate lists over the entire document. Correcao is treated as optional, because the code checks that the list is longer than i, but that check only notices a shortage at the end of the list. It cannot tell which error the missing hint belonged to.

Take a reply with E15, "Data inválida" and no Correcao, followed by E20, "Valor inválido" with the Correcao "Informe o valor". The Correcao list has one entry. Under the present lines index 0 passes the check, so E15 is written with "Informe o valor" and E20 gets an empty hint. The user is told to fix the date by entering a value. With the new lines E15 has an empty hint and E20 has its own.

The fix for that is to look up Mensagem and Correcao beside their Codigo, among the children of the same parent node. The municipal reply probably wraps each message in an element of its own, as this family of NFS-e layouts does, so the parent is the natural unit. I avoid naming that wrapper, since nothing here depends on what it is called. A flat reply with every message under one parent would pair badly this way, so a captured reply is worth checking against that assumption.

The same lookup settles a smaller problem. Today a Codigo without a Mensagem at its index makes the indexer return null, and reading InnerText from it throws. A missing Mensagem becomes an empty string, just as a missing Correcao already does, and the error code still reaches the record.

The second fault is that stsCodigo holds only the last code once the loop ends. With E15 followed by E92, the present lines build two error lines and then replace them with the waiting text and set Aguardando. In the opposite order the same two codes give Inconformidade. The order of messages is no sensible basis for deciding whether a batch was rejected, so I want the outcome to depend on the set of codes and not on their position.

I settle the precedence as follows. Any code other than E92, E10 and E010 is a rejection and wins, with every message listed in reply order, including a waiting or processed one that came along with it. Without a rejection, E10 or E010 wins over E92, because a note that already exists says more than one still being converted. E15 plus E92 therefore gives Inconformidade and two lines, whichever comes first.

One consequence deserves care: a rejection followed by E10 currently leads to a query of the note by RPS, and now it does not. I think that is right. If the city objects to what was sent while also saying the RPS is known, the existing note may have been made from different data, and filling this record from it would bury the objection. The user sees both lines and can decide.

The third fault is the text. SituacaoInfo is built with +=, and the newline is only added when i is above zero, so the first line of a new reply is glued to whatever the record already held. A resent record holding an E15 line that now gets E20 ends up with both on one line. A clean reply with no codes does not touch the text at all, so the old error stays beside a success. I assign the text in every outcome, and a plain receipt clears it.

The fourth fault is the optimistic start. A reply that parses as XML but has neither Protocolo nor Codigo leaves Processado_Com_Sucesso in place, although nothing in it says the batch was received. I treat an absent or empty protocol without messages as unconfirmed and record Inconformidade with an explanatory text. That situation also keeps the batch status query in Transmitir_NFSe from running, which makes sense when the reply gave no protocol to ask about.

Patching the existing loop was the obvious alternative: a flag for rejections, a reset of SituacaoInfo, a sibling lookup. It would work, but the precedence would then be spread over flags and later overwrites, which is how the last-code rule came about. I prefer to read the reply into a small private object whose Resultado states the outcome once, and have a second step write that outcome to the record. The types stay nested and private, since they only serve this class.

The note query moves to Transmitir_NFSe, next to the batch status query. It still runs after the success text and situation are written and before Codigo_Verificacao is checked, so a lone E10 behaves as it does now. The writing step then needs no certificate. I also keep DataRecebimento as text until that step: the present lines store the protocol before converting the date, and converting while reading would lose the protocol if the date turned out to be malformed. Convert.ToDateTime itself stays, and so does the exception it raises.

Some things must not move. A lone E92 keeps Aguardando and its exact text, a lone E10 or E010 keeps "4 – Processado com Sucesso;", and the "Erro:… | Mensagem:… | Correção:…" format keeps its wording and its newline between lines. A reply without Protocolo still leaves the record's earlier number alone, which suits a resent RPS that is awaiting conversion. Codes are compared exactly, as before, and an empty Codigo still counts as a rejection.

Tests should pin the E15 and E20 pairing with the hint only on the second error, then E15 with E92 in both orders, then E10 with E92 in both orders. Beyond those, I would cover a Codigo with no Mensagem, a resend over old error text with both a rejection and a clean receipt, a reply with neither protocol nor code, and a malformed date with a valid protocol, where the protocol must be on the record when the exception comes out. The reading and writing steps are private, so such tests probably have to go through a substituted reply or reflection.

@@ -3,8 +3,9 @@
  * records the reply on the same record. Transmitir_NFSe drives the flow: GeraLote creates the
  * envelope and RPS, then hangs the service, provider and customer sections onto that RPS. The nfse
  * object is shared state throughout: it is read for input, and NumeroLote, NumeroRPS, protocol,
- * dates and situation fields are written back. ProcessaRetorno may trigger a note query, and
- * Transmitir_NFSe may follow with a batch status query.
+ * dates and situation fields are written back. LerRetorno reads the reply into a RetornoLote,
+ * GravaRetorno writes its outcome onto the record, and Transmitir_NFSe then decides whether to
+ * query the note by RPS and the batch status.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
     /// </summary>
     internal class TransmitirNFSe : Transmitir
     {
+        // Reply codes with a meaning of their own: the RPS is waiting to be converted, or it has
+        // already become a note. Every other code is a rejection.
+        private const string CodigoAguardandoConversao = "E92";
+        private static readonly string[] CodigosJaProcessado = { "E10", "E010" };
+
         internal TransmitirNFSe(SIS_ServicoNFSe servicoNfse) :base(servicoNfse)
         {
         }
@@ -35,7 +41,8 @@
         /// <summary>
         /// The batch file is named after the note number and company code, and FileMode.Create
         /// overwrites any earlier file of the same name. If the file is not found after writing,
-        /// nothing is sent and the record's situation is left untouched.
+        /// nothing is sent and the record's situation is left untouched. Once a reply is read, the
+        /// situation and its text always describe that reply, never an earlier send.
         /// </summary>
         internal override void Transmitir_NFSe(CAD_NFSe nfse, X509Certificate2 certificado, Path_Arquivos path_Arquivos)
         {
@@ -78,10 +85,19 @@
                 var transmissao = new Transmissao(_servicoNfse, certificado);
                 var xmlRetorno = transmissao.EnviarLoteRpsEnvio(documentLote);
 
-                ProcessaRetorno(xmlRetorno, nfse, certificado);
-
-                // The batch status is queried only when the reply had no error codes and no
-                // verification code has been filled in yet.
+                var retorno = LerRetorno(xmlRetorno);
+                GravaRetorno(retorno, nfse);
+
+                // An RPS that already became a note is queried by RPS, before Codigo_Verificacao
+                // is checked below.
+                if (retorno.Resultado == ResultadoRetorno.Ja_Processado)
+                {
+                    var consultaRps = new ConsultaNFSe();
+                    consultaRps.Consultar(nfse, certificado, TipoServicoNFSe.Servico_consultar_nfse_rps);
+                }
+
+                // The batch status is queried only when the reply was neither a rejection nor
+                // unconfirmed, and no verification code has been filled in yet.
                 if (nfse.Situacao != TipoSituacaoNFSe.Inconformidade && string.IsNullOrEmpty(nfse.Codigo_Verificacao))
                 {
                     var consultaNfse = new ConsultaNFSe();
@@ -91,71 +107,96 @@
         }
 
         /// <summary>
-        /// Strips special characters, then reads Protocolo and DataRecebimento when present.
-        /// Convert.ToDateTime parses the date using the current culture.
-        /// </summary>
-        private void ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse, X509Certificate2 certificado)
+        /// Strips special characters, then reads Protocolo, DataRecebimento and every message of
+        /// the reply. Nothing is decided or written to the record here.
+        /// </summary>
+        private RetornoLote LerRetorno(string xmlRetorno)
         {
             xmlRetorno = AjustaRetorno.RemoveCaracteresEspeciaisXML(xmlRetorno);
 
             var documento = new XmlDocument();
             documento.LoadXml(xmlRetorno);
 
+            var retorno = new RetornoLote();
+
             if (documento.GetElementsByTagName("Protocolo").Count > 0)
-                nfse.NumeroProtocolo = documento.GetElementsByTagName("Protocolo")[0].InnerText;
+                retorno.Protocolo = documento.GetElementsByTagName("Protocolo")[0].InnerText;
 
             if (documento.GetElementsByTagName("DataRecebimento").Count > 0)
-                nfse.DataRecebimento = Convert.ToDateTime(documento.GetElementsByTagName("DataRecebimento")[0].InnerText);
-
-            // The record starts as successful and becomes Inconformidade as soon as any Codigo
-            // element appears.
-            nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
-            if (documento.GetElementsByTagName("Codigo").Count > 0)
-            {
-                nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
-                string stsCodigo = string.Empty;
-                string stsMensagem = string.Empty;
-                string stsCorrecao = string.Empty;
-
-                // Pairs the i-th Codigo with the i-th Mensagem. Correcao may be missing for an
-                // index and then stays empty. Each line is appended to SituacaoInfo, with a
-                // newline between them; two codes give two lines of the form "Erro:X | Mensagem:Y
-                // | Correção:Z".
-                for (int i = 0, c = documento.GetElementsByTagName("Codigo").Count; i < c; i++)
-                {
-                    stsCodigo = documento.GetElementsByTagName("Codigo")[i].InnerText;
-                    stsMensagem = documento.GetElementsByTagName("Mensagem")[i].InnerText;
-
-                    stsCorrecao = string.Empty;
-                    if (documento.GetElementsByTagName("Correcao").Count > i)
-                        stsCorrecao = documento.GetElementsByTagName("Correcao")[i].InnerText;
-
-                    if (i > 0)
-                        nfse.SituacaoInfo += Environment.NewLine;
-
-                    nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", stsCodigo, stsMensagem, stsCorrecao);
-                }
-
-                // Only the last code read by the loop decides these overrides, and each one
-                // replaces the accumulated error text.
-                if (stsCodigo.Equals("E92"))
-                {
+                retorno.DataRecebimento = documento.GetElementsByTagName("DataRecebimento")[0].InnerText;
+
+            // Mensagem and Correcao come from the same parent as their Codigo, so a message
+            // without a Correcao does not take the one of the next message.
+            foreach (XmlNode codigo in documento.GetElementsByTagName("Codigo"))
+            {
+                retorno.Mensagens.Add(new MensagemRetorno()
+                {
+                    Codigo = codigo.InnerText,
+                    Mensagem = TextoVizinho(codigo, "Mensagem"),
+                    Correcao = TextoVizinho(codigo, "Correcao")
+                });
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Text of the first element with the given name under the same parent as the Codigo, or an
+        /// empty string when there is none.
+        /// </summary>
+        private static string TextoVizinho(XmlNode codigo, string nome)
+        {
+            foreach (XmlNode vizinho in codigo.ParentNode.ChildNodes)
+            {
+                if (vizinho.Name == nome)
+                    return vizinho.InnerText;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the reply onto the record. Every outcome sets both Situacao and SituacaoInfo, so
+        /// no text of an earlier send remains.
+        /// </summary>
+        private void GravaRetorno(RetornoLote retorno, CAD_NFSe nfse)
+        {
+            // The protocol is stored before the date is converted, so it is kept even when the
+            // date is malformed and the conversion throws.
+            if (retorno.Protocolo != null)
+                nfse.NumeroProtocolo = retorno.Protocolo;
+
+            // Convert.ToDateTime parses the date using the current culture.
+            if (retorno.DataRecebimento != null)
+                nfse.DataRecebimento = Convert.ToDateTime(retorno.DataRecebimento);
+
+            switch (retorno.Resultado)
+            {
+                case ResultadoRetorno.Recebido:
+                    nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
+                    nfse.SituacaoInfo = string.Empty;
+                    break;
+
+                case ResultadoRetorno.Aguardando_Conversao:
                     nfse.Situacao = TipoSituacaoNFSe.Aguardando;
                     nfse.SituacaoInfo = "RPS gerado com sucesso, aguardando a conversão da NFSe.";
-                }
-
-                // Besides switching to success, this branch queries the note by RPS, which runs
-                // before Transmitir_NFSe checks Codigo_Verificacao.
-                if (stsCodigo.Equals("E10") || stsCodigo.Equals("E010"))//Processado com sucesso.
-                {
+                    break;
+
+                case ResultadoRetorno.Ja_Processado:
+                    nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
                     nfse.SituacaoInfo = "4 – Processado com Sucesso;";
-                    nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
-
-                    //Consulta a Nota
-                    var consultaNfse = new ConsultaNFSe();
-                    consultaNfse.Consultar(nfse, certificado, TipoServicoNFSe.Servico_consultar_nfse_rps);
-
-                }
+                    break;
+
+                case ResultadoRetorno.Rejeitado:
+                    // One line per message, in the order of the reply.
+                    nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
+                    nfse.SituacaoInfo = string.Join(Environment.NewLine, retorno.Mensagens.Select(m => m.Descricao).ToArray());
+                    break;
+
+                case ResultadoRetorno.Nao_Confirmado:
+                    nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
+                    nfse.SituacaoInfo = "Retorno sem protocolo e sem mensagens, não foi possível confirmar o recebimento do lote.";
+                    break;
             }
         }
 
@@ -425,5 +466,81 @@
             return tomador;
         }
 
+        /// <summary>
+        /// What a reply means for the batch as a whole.
+        /// </summary>
+        private enum ResultadoRetorno
+        {
+            Recebido,
+            Aguardando_Conversao,
+            Ja_Processado,
+            Rejeitado,
+            Nao_Confirmado
+        }
+
+        /// <summary>
+        /// One message of the reply. Mensagem and Correcao are empty when the reply omits them.
+        /// </summary>
+        private class MensagemRetorno
+        {
+            internal string Codigo { get; set; }
+            internal string Mensagem { get; set; }
+            internal string Correcao { get; set; }
+
+            internal bool JaProcessado
+            {
+                get { return CodigosJaProcessado.Contains(Codigo); }
+            }
+
+            internal bool Rejeicao
+            {
+                get { return !JaProcessado && !Codigo.Equals(CodigoAguardandoConversao); }
+            }
+
+            internal string Descricao
+            {
+                get { return string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", Codigo, Mensagem, Correcao); }
+            }
+        }
+
+        /// <summary>
+        /// The reply to a batch. Protocolo and DataRecebimento hold the text as received and are
+        /// null when the element is absent.
+        /// </summary>
+        private class RetornoLote
+        {
+            internal RetornoLote()
+            {
+                Mensagens = new List<MensagemRetorno>();
+            }
+
+            internal string Protocolo { get; set; }
+            internal string DataRecebimento { get; set; }
+            internal List<MensagemRetorno> Mensagens { get; private set; }
+
+            /// <summary>
+            /// Depends on which codes are present, not on their order: a rejection outweighs
+            /// everything else, and an existing note outweighs a pending conversion.
+            /// </summary>
+            internal ResultadoRetorno Resultado
+            {
+                get
+                {
+                    if (Mensagens.Any(m => m.Rejeicao))
+                        return ResultadoRetorno.Rejeitado;
+
+                    if (Mensagens.Any(m => m.JaProcessado))
+                        return ResultadoRetorno.Ja_Processado;
+
+                    // Only waiting codes are left at this point.
+                    if (Mensagens.Count > 0)
+                        return ResultadoRetorno.Aguardando_Conversao;
+
+                    // Without messages, only a protocol proves that the batch was received.
+                    return string.IsNullOrEmpty(Protocolo) ? ResultadoRetorno.Nao_Confirmado : ResultadoRetorno.Recebido;
+                }
+            }
+        }
+
     }
 }
